Stopping a gear's wheels right after a delayed wheel start does not last: the waiting start still fires and spins them up again. Callers need a way to call off a pending delayed wheel speed, alone or while setting a speed immediately. Existing calls should behave as they do now.

SetWheelRotate does not touch the wheels at once. It waits 0.5 s, then writes its speed to every child WheelRotate. The immediate call writes _Speed straight away and does nothing about a delayed one that is still waiting. So whichever write comes last wins, and that can be a start requested before the stop. Short of the component being destroyed, the only thing in SetWheelRotate that drops a waiting timer is its own opening disposal, which immediately makes way for another timer, so a caller cannot simply call the start off.

Take SetWheelRotate() followed 0.2 s later by WheelRotate(0f). The wheels go to 0, and about 0.3 s after that the timer sets them to 400. With WheelRotate(0f, true) the timer is disposed before the 0 is written, so the wheels stay at 0. WheelRotate(0f, false) gives the same result as the single-argument call, including the later jump to 400.

I could make every immediate call cancel the timer, but that would alter what present callers get, and some may set a temporary speed while a delayed one is on its way. I also prefer a separate overload to an extra optional parameter, because the one-argument signature then stays intact for anything that binds to it as a delegate. Both arguments of the overload are required, so the shorter calls still resolve as before. The cancel is also useful without a speed, so it becomes a public method with the Kill prefix, and SetWheelRotate uses it for its own restart.

Cancelling with nothing pending is harmless, since disposing twice does nothing. A cancel does not block later starts either, because SetWheelRotate puts a fresh SingleAssignmentDisposable in the field after disposing the old one. A test should pin down that a cancelled start never changes the speed, that a start after a cancel still fires, and that the one-argument call leaves the pending start alone.

@@ -207,11 +207,19 @@
 	#endregion
 	#region ホイール call
 
+	/// <summary>
+	/// Cancels a delayed speed still waiting from SetWheelRotate. The wheels keep their current speed.
+	/// </summary>
+	public void KillSetWheelRotate()
+	{
+		disposable.Dispose();
+	}
+
 	public void SetWheelRotate(float _speed = 400f)
 	{
 		// Fires once after 0.5 s, sets every child WheelRotate to _speed, then disposes itself,
 		// which ends the interval. AddTo also ends it if the component is destroyed first.
-		disposable.Dispose();
+		KillSetWheelRotate();
 		var holder = disposable = new SingleAssignmentDisposable();
 		holder.Disposable = Observable.Interval(System.TimeSpan.FromSeconds(0.5))
 			.Subscribe(l => {
@@ -230,6 +238,19 @@
         wheels.ForEach(l => l._Speed = _speed);
 	}
 
+	/// <summary>
+	/// Immediate version that can also cancel a waiting SetWheelRotate, so that _speed lasts.
+	/// </summary>
+	/// <param name="_speed"></param>
+	/// <param name="_cancelPending"></param>
+	public void WheelRotate(float _speed, bool _cancelPending)
+	{
+		if (_cancelPending) {
+			KillSetWheelRotate();
+		}
+		WheelRotate(_speed);
+	}
+
 	public void GearWheelRotate(float _speed = 400f)
 	{
 		// Immediate version whose default, 400, matches the delayed one.
